TypedIdentifier.Comparer treats two entity types as the same whenever their short Name agrees, even if they come from different namespaces. TypedIdentifier's own Equals keeps such types apart, so a set, dictionary or sorted list built on the comparer can silently merge identifiers that are not equal. Callers should be able to ask the comparer to tell these types apart, with its ordering, equality and hash codes all agreeing on the answer. A comparer created the way it is today must keep matching and ordering by short name exactly as it does now.

The comment at the top of the file already states the mismatch: Equals on TypedIdentifier looks at the whole Type, while the nested Comparer looks only at the short Name. Two types that share a Name but live in different namespaces are therefore one type to the Comparer and two types to Equals. It is documented, so I treat it as intended behaviour, but a caller who needs the stricter reading has no way to get it from this class.

The looseness sits in three places that must agree. Compare goes on to the IDs as soon as the two names are equal, Equals returns true when names and IDs match, and GetHashCode mixes the hash of the Name with the hash of the ID. Each one reads Type.Name directly, so there is no single spot where the rule could be tightened.

A concrete case makes the cost clear. Take two entity types, North.Door and South.Door, both with the int ID 5. Under the present lines Equals compares "Door" with "Door" and 5 with 5 and gives true. Both hash codes are the hash of "Door" combined with 5, so they are identical. Compare finds equal names, then equal ID types, and 5.CompareTo(5) gives 0. A HashSet using this comparer keeps only the first of the two identifiers.

I do not want to simply switch the Comparer to the whole type. Code that holds a Comparer today may lean on the short-name match, for instance where one side of a comparison carries a different type with the same Name. At least one caller elsewhere in the program tests TypeName against the Name of a type, so matching by short name is an accepted habit here. The looser rule has to remain what a plain new Comparer() gives.

So the choice becomes a constructor argument. I add a small enum, TypeMatching, with ShortName and Exact, and a second Comparer constructor that takes it. The parameterless constructor stays public and chains to ShortName. It has to be written out, because declaring any constructor removes the implicit one, and existing creations of the comparer would otherwise stop compiling.

A bool argument would be shorter, but new Comparer(true) says nothing at the call site, whereas TypeMatching.Exact does. A second comparer class would also work, but it would have to duplicate the ID ordering in Compare, including the hash and ToString tie-break, and the two copies could drift apart. One class with one setting keeps that logic in a single place.

The rule itself moves into a private CompareTypes that both Compare and Equals use. It orders by Name first, and in ShortName mode it stops there. In Exact mode a tie on Name is broken by the assembly-qualified name, again ordinally. Because Equals asks whether this same result is zero, the two methods cannot disagree about which types match.

I keep Name as the leading key in Exact mode instead of sorting by the assembly-qualified name alone. That way the strict order between types is a refinement of the loose one: types with different names come out in the same order in both modes, and only same-named types are separated further. Sorting by namespace first would rearrange whole lists for a caller who merely wanted collisions resolved.

With Exact, the two Door identifiers behave differently. CompareTypes ties on "Door", then compares strings starting with "North.Door" and "South.Door", and returns a negative number because N precedes S. Compare returns that number without looking at the IDs, and Equals returns false. If the first has ID 7 and the second ID 5, the default comparer still gives a positive result from the IDs, while the exact one gives a negative result from the types.

The hash code has to follow. Leaving it on Name would still be correct in Exact mode, since types that match exactly also share a Name, but every pair the mode is meant to separate would then collide when the IDs are equal. I use FullName there, which includes the namespace. Types with the same full name in different assemblies still collide, and that is harmless because Equals decides. ShortName mode must stay on Name, otherwise matching identifiers could hash differently.

Comparing assembly-qualified names instead of Type references leaves one subtle difference from TypedIdentifier.Equals. If the same assembly is somehow loaded twice, the runtime has two Type objects with one assembly-qualified name, and Exact treats them as matching. I accept that, because a reference test has no natural order, and an Equals that says false next to a Compare that says zero would be worse. When both references are the same, CompareTypes returns early and never builds the long names.

Identifiers with a null Type fail today, since the comparer dereferences Type.Name without a check, and they keep failing the same way because CompareTypes reads Name before anything else. I leave that alone, as it is a separate question. The new constructor does reject a value that is neither of the two enum members with ArgumentOutOfRangeException, because an undefined value cast from an int would otherwise quietly act like Exact.

Some comments become untrue or incomplete. The file header should say that the short-name match is the default and name the setting that changes it. The summary on Compare needs the extra ordering step, and the remark in GetHashCode that it uses Name rather than FullName only holds for one mode. I also expose the chosen setting as a read-only property, so code that is handed a comparer can tell which rule it applies.

Tests should use two same-named types in different namespaces. For the default comparer they should pin that Equals is true, the hash codes match and Compare returns zero when the IDs are equal. For Exact they should pin that Equals is false, that Compare is nonzero with opposite signs when the arguments are swapped, and that a HashSet keeps both. Identical type and ID must still match in both modes, and differently named types must sort the same way in both.

@@ -2,8 +2,9 @@
  * Pairs an entity type with an identity value so the two can be compared, hashed, printed and
  * written to XML together. Type is excluded from XML, and TypeSerialized carries the
  * assembly-qualified name and resolves it again on load. Equals compares the whole Type, while the
- * nested Comparer compares only the short Name, so two types with the same Name in different
- * namespaces match under the Comparer but not under Equals.
+ * nested Comparer by default compares only the short Name, so two types with the same Name in
+ * different namespaces match under the Comparer but not under Equals. A Comparer created with
+ * TypeMatching.Exact keeps such types apart.
  */
 namespace IXLAVO.ORM
 {
@@ -99,18 +100,78 @@
 			return string.Format("{0} {1}", TypeName ?? "", ID == null ? "" : ID.ToString());
 		}
 
+		/// <summary>
+		/// Says how closely two types must agree before a Comparer treats them as the same type.
+		/// </summary>
+		public enum TypeMatching
+		{
+			/// <summary>
+			/// Only the short Name counts, so same-named types in different namespaces match.
+			/// </summary>
+			ShortName,
+
+			/// <summary>
+			/// The assembly-qualified name counts too, so same-named types in different
+			/// namespaces or assemblies do not match.
+			/// </summary>
+			Exact
+		}
+
 		public class Comparer : System.Collections.Generic.IComparer<TypedIdentifier>, System.Collections.Generic.IEqualityComparer<TypedIdentifier>
 		{
+			private readonly TypeMatching m_matching;
+
+			/// <summary>
+			/// Matches types by their short Name only.
+			/// </summary>
+			public Comparer()
+				: this(TypeMatching.ShortName)
+			{
+
+			}
+
+			/// <summary>
+			/// Matches types as given by matching. Ordering, equality and hash codes all follow it.
+			/// </summary>
+			public Comparer(TypeMatching matching)
+			{
+				if (matching != TypeMatching.ShortName && matching != TypeMatching.Exact)
+					throw new ArgumentOutOfRangeException("matching");
+
+				m_matching = matching;
+			}
+
+			/// <summary>
+			/// How this comparer decides whether two types are the same.
+			/// </summary>
+			public TypeMatching Matching
+			{
+				get { return m_matching; }
+			}
+
+			/// <summary>
+			/// Returns zero only for types that match under the chosen TypeMatching. Name always
+			/// leads, so Exact only separates types that ShortName would treat as the same.
+			/// </summary>
+			private int CompareTypes(Type x, Type y)
+			{
+				int byName = string.CompareOrdinal(x.Name, y.Name);
+				if (byName != 0 || x == y || m_matching == TypeMatching.ShortName) return byName;
+				return string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
+			}
+
 			#region IComparer<TypedIdentifier> Members
 
 			/// <summary>
-			/// Orders first by type Name, then by the full name of the ID's runtime type, and then
+			/// Orders first by type Name, under TypeMatching.Exact next by the assembly-qualified
+			/// name of the type, then by the full name of the ID's runtime type, and then
 			/// by IComparable where the ID supports it. For example, int IDs 5 and 7 give a
 			/// negative result.
 			/// </summary>
 			public int Compare(TypedIdentifier x, TypedIdentifier y)
 			{
-				if (x.Type.Name.Equals(y.Type.Name))
+				int byEntityType = CompareTypes(x.Type, y.Type);
+				if (byEntityType == 0)
 				{
 					int byType = string.CompareOrdinal(x.ID.GetType().FullName, y.ID.GetType().FullName);
 					if (byType != 0) return byType;
@@ -123,7 +184,7 @@
 					return string.CompareOrdinal(x.ID.ToString(), y.ID.ToString());
 				}
 
-				return string.CompareOrdinal(x.Type.Name, y.Type.Name);
+				return byEntityType;
 			}
 
 			#endregion
@@ -132,13 +193,16 @@
 
 			public bool Equals(TypedIdentifier x, TypedIdentifier y)
 			{
-				return x.Type.Name.Equals(y.Type.Name) && Misc.NullSafeEquals(x.ID, y.ID);
+				// Shares CompareTypes with Compare, so both agree on which types match.
+				return CompareTypes(x.Type, y.Type) == 0 && Misc.NullSafeEquals(x.ID, y.ID);
 			}
 
 			public int GetHashCode(TypedIdentifier obj)
 			{
-				// Uses Name, not FullName, so it stays consistent with this comparer's Equals.
-				return obj.Type.Name.GetHashCode() ^ obj.ID.GetHashCode();
+				// ShortName must hash Name, not FullName, to stay consistent with this comparer's
+				// Equals. Exact can hash FullName, which spreads same-named types apart.
+				string typeKey = m_matching == TypeMatching.ShortName ? obj.Type.Name : obj.Type.FullName;
+				return typeKey.GetHashCode() ^ obj.ID.GetHashCode();
 			}
 
 			#endregion
